The dungeon victory popup puts the exp bar and its percentage label at their final values the moment the result arrives. The one moment meant to reward the player has no movement at all, and the bar is easy to miss. The bar should run from empty up to the player's current percent over about a second, with the percentage counting along, and do so again whenever the popup is shown. It must always end on today's values, even when the popup is hidden or the player continues early. Max level stays a full bar marked MAX at once.

Today the non-max branch of ResultDataChanged writes SlideExp.value once, as percent/100, and then writes the label once from the level and the percent cut to an int. Both land on their final state in the same call that delivers the result. VisibleChanged only forwards to its base, so nothing about the bar happens when the popup actually appears. The player sees a finished picture, and no part of the popup draws the eye to the progress.

The natural starting point for a moving bar would be the percent before the battle, so that the movement shows exactly what was gained. I do not have that figure here: the only percent at hand is the current one from UserInfoService. Working backwards from the exp gained would need the level table and would have to cope with level-ups, and guessing would show a wrong number. A run from empty to the current percent claims nothing false, so I take that and describe it that way in the header comment.

For the mechanism I choose a coroutine over an Update method. The bar moves for one second and is then still, so a per-frame method would be idle almost all the time, and I would also have to check whether the view base already declares one. A coroutine has a clear start and end, and a handle I can stop. It needs System.Collections for IEnumerator, hence the extra using.

The run advances on Time.unscaledDeltaTime. A victory popup probably opens around a moment when the battle may be slowed or paused, and with scaled time a zero time scale would leave the bar stuck at empty. That would be worse than the present behaviour. Unscaled time costs nothing if the scale turns out to be normal.

One example: level 20 with a percent of 45.5. Under the present code the slider goes straight to 0.455 and the label to "Lv20 45%". With the new code the first values are 0 and "Lv20 0%". Half a second in, SmoothStep gives half of the target, 22.75, so the slider is at 0.2275 and the label reads "Lv20 22%". After the loop the exact target is written once more, which gives 0.455 and "Lv20 45%", the same end state as before.

A second example is max level. The present code pins the slider at 1 and writes a label such as "Lv50 MAX". There is no percentage to count there, so I leave that result alone and immediate. The branch still has one new duty: if an earlier result left a run in progress, that run would overwrite the full bar on the next frame. So the branch stops any run first and clears the flag that lets a later show start one.

The order of the two triggers is not something I want to rely on. The result may come before the popup becomes visible or after it. I therefore keep the target percent and the label prefix in fields and start the run from both places. StartExpFill stops whatever is running before it begins, so two triggers close together simply restart from empty instead of letting two coroutines fight over the slider. If no result has arrived yet, the flag is false and a show does nothing to the bar.

Unity refuses to start a coroutine on an inactive object and logs an error. If the result arrives while the popup's object is inactive, StartExpFill writes the final values directly, which is what happens today. When the popup is shown afterwards, the run plays, provided the object is active by then. I call it after base.VisibleChanged, since the base probably handles the actual showing; if activation turns out to happen later than that, the player still gets the correct finished bar, only without movement.

Leaving early has to be safe too. When VisibleChanged receives false, or the continue check fires, FinishExpFill stops the run and writes the target, so the bar is never left half-way behind the reward. Continuing still opens the reward on the first press; I deliberately do not turn that press into a skip-only press, because the method's own summary says it always leads to the reward, and the tutorial looks this view up and may depend on that step. If nothing is running, FinishExpFill returns without touching the bar, so the MAX label cannot be overwritten by it.

To keep the scaling and the cut to a whole number in one place, both the frames of the run and the final write go through ShowExp. It does the same percent/100 and the same int cast as the present branch, with the same "{0}" format. The prefix "Lv" plus level plus a space is built once when the result arrives, so the label cannot change level in the middle of a run. The comment above the percent moves with this: the example now speaks of where the run ends, and the scaling rule sits beside the code that applies it.

Nothing outside this view needs to change. The dungeon view model picks the popup by the name "BattleDungeonWinView", and the dungeon tutorial finds it by type, so the class name and its public fields stay as they are. I keep the duration as a private constant, because a new inspector field would put a setting on the prefab that nobody has asked to tune.

A play-mode test should pin down the end state first: with 45.5 at level 20, after a little over a second the slider is 0.455 and the label "Lv20 45%". It should also check that the first frame shows zero, that hiding or continuing mid-run lands on those same final values, that continuing still opens the reward once, that a time scale of zero does not stall the bar, and that a max-level result arriving during a run leaves the slider at 1 with the MAX label on later frames.

@@ -1,7 +1,9 @@
 /*
  * Fills the dungeon victory popup with the clear time, exp, the player's level and name, and the
- * exp bar. Continuing opens the reward through OpenReward rather than leaving the battle.
+ * exp bar, which runs from empty up to the player's current percent each time the popup is shown.
+ * Continuing opens the reward through OpenReward rather than leaving the battle.
  */
+using System.Collections;
 using uFrame.MVVM.Services;
 using uFrame.MVVM.ViewModels;
 using uFrame.MVVM.Views;
@@ -21,6 +23,14 @@
     public Text SliderExpText;
 
     private int _star;
+
+    // Seconds the exp bar takes to run from empty to the current percent.
+    private const float ExpFillSeconds = 1f;
+
+    private bool _hasExpToFill;
+    private float _expPercent;
+    private string _expLabelPrefix;
+    private Coroutine _expFill;
     #endregion
 
     #region Public Properties
@@ -35,6 +45,10 @@
     public override void VisibleChanged(bool arg1)
     {
         base.VisibleChanged(arg1);
+        if (arg1)
+            StartExpFill();
+        else
+            FinishExpFill();
     }
 
     #endregion
@@ -54,23 +68,79 @@
         // The gold label shows the player's current total from UserMoneyService rather than an
         // amount from the result.
         SetText(LbMoneyValues,moneyCount.Gold);
-        // The percent is scaled by 1/100 for the slider and cut to a whole number for the label.
-        // At level 20 with 45.5, that gives a bar value of 0.455 and the label "Lv20 45%".
+        // The percent is where the bar's run ends. At level 20 with 45.5, it stops at a bar value
+        // of 0.455 and the label "Lv20 45%".
         var percent = Service<UserInfoService>.Instance.GetUserInfoCurrentPercentEXP();
         
         // At max level the bar is pinned at 1 and the label shows MAX in place of a percentage.
         if (Service<UserInfoService>.Instance.CheckUserInfoMaxLevel())
         {
+            // A run left over from an earlier result must not overwrite the full bar.
+            StopExpFill();
+            _hasExpToFill = false;
             SlideExp.value = 1;
             SetText(SliderExpText,"Lv" + Service<UserInfoService>.Instance.UserInfo.Level + " MAX", "{0}"); 
         }
         else
         {
-            SlideExp.value = percent/100;
-            SetText(SliderExpText,"Lv"+Service<UserInfoService>.Instance.UserInfo.Level + " " + (int)percent +"%", "{0}");
+            _expPercent = percent;
+            _expLabelPrefix = "Lv" + Service<UserInfoService>.Instance.UserInfo.Level + " ";
+            _hasExpToFill = true;
+            StartExpFill();
         }
     }
 
+
+    private void StartExpFill()
+    {
+        if (!_hasExpToFill) return;
+
+        StopExpFill();
+        // Coroutines cannot start on an inactive object, so the final values are shown at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            ShowExp(_expPercent);
+            return;
+        }
+        _expFill = StartCoroutine(FillExp());
+    }
+
+    private void StopExpFill()
+    {
+        if (_expFill == null) return;
+
+        StopCoroutine(_expFill);
+        _expFill = null;
+    }
+
+    private void FinishExpFill()
+    {
+        if (_expFill == null) return;
+
+        StopExpFill();
+        ShowExp(_expPercent);
+    }
+
+    private IEnumerator FillExp()
+    {
+        var elapsed = 0f;
+        while (elapsed < ExpFillSeconds)
+        {
+            ShowExp(Mathf.SmoothStep(0f, _expPercent, elapsed/ExpFillSeconds));
+            yield return null;
+            // Unscaled, so that a paused or slowed battle does not hold the bar back.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        ShowExp(_expPercent);
+        _expFill = null;
+    }
+
+    // The percent is scaled by 1/100 for the slider and cut to a whole number for the label.
+    private void ShowExp(float percent)
+    {
+        SlideExp.value = percent/100;
+        SetText(SliderExpText, _expLabelPrefix + (int)percent + "%", "{0}");
+    }
 
     protected override void InitializeViewModel(ViewModel model)
     {
@@ -98,6 +168,7 @@
     /// </summary>
     public override void CheckGoContinueOrOpenRewardExecuted(CheckGoContinueOrOpenRewardCommand command)
     {
+        FinishExpFill();
         OpenReward();
     }
 
